The test panel can only add enemies, one per click, and has no way to take them away again. To try the radar arrows against a crowded sky, someone has to click "Spawn Enemy" many times. To get back to an empty scene, they have to restart play mode. The panel also never shows how many enemies are currently out.

The panel should be able to spawn a batch of enemies in one click, show how many spawned enemies still exist, and remove all of them at once. Tuning the arrows against different enemy counts should not need a restart.

Today the "Spawn Enemy" button calls Instantiate on the enemy prefab at a random position and throws the returned instance away. The script keeps no reference to anything it creates. That means it cannot count the enemies, cannot remove them, and cannot tell which of them have since been destroyed. Building a scene with many enemies takes one click each, and the only way back to an empty scene is to restart.

The core of the fix is to remember every spawned instance. I will keep a private List<Transform> next to the public enemy field and initialise it inline. That way it exists before the first OnGUI call, and the way a test sets things up, with AddComponent<ExampleScene>() and then assigning enemy, keeps working unchanged. The list needs System.Collections.Generic, so that using line goes above the UnityEngine one.

Spawning moves into a small SpawnEnemy method placed right after Update. It keeps the exact random ranges used now: the int overload of Random.Range with -100..40 for x and -100..100 for y and z. It then adds the returned Transform to the list. The comment that explains the excluded maximum (x in -100..39, y and z in -100..99) moves along with the call so it stays true where it sits. I cast the result of Instantiate to Transform so that it works whether the overload returns Object or Transform. With the spawn in one place, a "Spawn 10 Enemies" button is just a loop of ten calls. I prefer this to a count slider, because the panel is built mostly from plain buttons and each extra slider costs space. Ten covers the crowded case well enough.

Clearing goes into ClearEnemies. It calls Destroy on the gameObject of every entry that is still alive, then empties the list. Destroy is deferred to the end of the frame, but that does not matter here because the list is cleared right away and nothing reads those entries again. I destroy the gameObject rather than the Transform, because destroying a Transform component is not allowed.

Enemies may also be destroyed by something other than this panel. Because of Unity's overloaded equality, those list entries then compare equal to null. So before the count label is drawn, OnGUI drops them with RemoveAll(spawned => spawned == null), and the label shows the true number. The lambda parameter is typed as Transform, so the Unity comparison applies and not a plain reference check.

OnGUI runs more than once per frame, once for Layout and once for Repaint. So the number of controls must not depend on state that changes between those passes. The new buttons and the label are always drawn, and only the label text changes. That keeps the layout and repaint passes consistent even on the frame that Clear is pressed.

Here is a worked example. Suppose a user presses "Spawn Enemy" three times and one of those enemies is later destroyed elsewhere. Today there are two enemies in the scene, nothing on the panel says so, and neither can be removed short of a restart. With the new lines the list holds three entries, one of which is now null. The prune leaves two, and the label reads "Enemies: 2". Pressing "Clear Enemies" destroys both and the label returns to "Enemies: 0". One press of "Spawn 10 Enemies" on an empty scene gives "Enemies: 10", with every x between -100 and 39 and every y and z between -100 and 99, just as a single spawn gives today.

A caller will notice that the panel now has two more buttons and a count label under the spawn button, which pushes the Blind Spot and later controls further down. The RadarArrows controls themselves stay the same. A test should check three things: after the batch button the count is ten; after Clear no spawned instance survives the frame; and an enemy destroyed outside the panel drops out of the count the next time OnGUI runs.

@@ -3,11 +3,15 @@
  * spawn copies of the enemy prefab and adjust fields of the RadarArrows component on the same
  * GameObject, so that component must be attached for the panel to work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExampleScene : MonoBehaviour 
 {
 	public Transform enemy;
+
+	// Every enemy spawned from the panel, so the scene can be counted and cleared without restarting.
+	private List<Transform> spawnedEnemies = new List<Transform>();
 
 	public void Update()
 	{
@@ -24,15 +28,44 @@
 		transform.Rotate(Vector3.right * ((Input.GetKey(KeyCode.DownArrow)?1:0) - (Input.GetKey(KeyCode.UpArrow)?1:0)), Space.Self);
 	}
 
+	// Spawns one copy of the enemy prefab at a random position and remembers it.
+	// The int overload of Random.Range excludes its maximum, so x falls in -100..39 and y
+	// and z fall in -100..99.
+	private void SpawnEnemy()
+	{
+		Transform spawned = (Transform)Instantiate(enemy, new Vector3(Random.Range(-100, 40), Random.Range(-100, 100), Random.Range(-100, 100)), Quaternion.identity);
+		spawnedEnemies.Add(spawned);
+	}
+
+	// Destroys every enemy spawned from the panel that still exists.
+	private void ClearEnemies()
+	{
+		foreach(Transform spawned in spawnedEnemies)
+		{
+			if(spawned != null) Destroy(spawned.gameObject);
+		}
+		spawnedEnemies.Clear();
+	}
+
 	public void OnGUI()
 	{
 		RadarArrows arrows = (RadarArrows)gameObject.GetComponent(typeof(RadarArrows));
 
 		if(GUILayout.Button("Spawn Enemy"))
 		{
-			// The int overload of Random.Range excludes its maximum, so x falls in -100..39 and y
-			// and z fall in -100..99.
-			Instantiate(enemy, new Vector3(Random.Range(-100, 40), Random.Range(-100, 100), Random.Range(-100, 100)), Quaternion.identity);
+			SpawnEnemy();
+		}
+		if(GUILayout.Button("Spawn 10 Enemies"))
+		{
+			for(int i = 0; i < 10; i++) SpawnEnemy();
+		}
+
+		// Enemies destroyed elsewhere leave null entries behind, so drop them before counting.
+		spawnedEnemies.RemoveAll(spawned => spawned == null);
+		GUILayout.Label("Enemies: " + spawnedEnemies.Count);
+		if(GUILayout.Button("Clear Enemies"))
+		{
+			ClearEnemies();
 		}
 
 		GUILayout.Label("Blind Spot");
